The required-field check has one setting for whether 0 counts as a value, and it covers every calculator on the form. A form where one amount may well be 0 while another must not be cannot be expressed: either the harmless 0 is refused or the wrong one gets through. Let a form say, for a single field, whether 0 is acceptable there. Fields that say nothing keep following the form-wide setting, including when that setting is changed after they were added, and existing forms must behave exactly as they do now.

CFieldRequired keeps a list of field and label pairs, and CheckRequiredControls walks it in order, stopping at the first field it finds missing. A field is missing when IsEmpty says so, or when ZeroValidValue is false, the field is a DGCalc and its NumericValue is 0. The zero part of that condition reads a single public member of the checker, so it gives the same answer for every calculator that was added.

That is too coarse as soon as a form has two calculators with different meanings. A sort sequence of 0 may be a forgotten entry, while a discount of 0 is a perfectly good answer. At least one form in the program, the warehouse sequencing rule assignment, already sets ZeroValidValue to false, so the strict mode is in use, and a form like that has no way to exempt one calculator from it.

Take a form with ZeroValidValue set to false, a discount calculator holding 0 added first, and a sequence calculator holding 5 added second. Under the present lines the discount satisfies all three parts of the zero condition, so the user is told that a value is required for it and the method returns false. With ZeroValidValue left at true the discount passes, but then a sequence of 0 passes as well. With the new lines the discount is added with true as its own rule, so its 0 is accepted, the sequence of 5 is accepted too, and the method returns true. Change the sequence to 0 and it is the sequence that gets reported, because it has no rule and falls back to false.

A form could get near this today by using two checkers, one strict and one lenient. I don't want to recommend that: each checker reports its own first missing field, so the order in which the user is led through the form would depend on which checker runs first instead of on the order of the fields. Keeping the rule next to the field in one list preserves a single order and a single message per check.

The rule therefore goes in through an AddControl overload with a third argument, and the two-argument form stays as it is for the many forms that call it. A KeyValuePair has no room for a third item, so I replace it with a small private class holding the field, the label and the rule. It stays private because nothing outside the checker needs to handle an entry.

The rule is stored as a nullable bool, with null meaning that the field follows ZeroValidValue. The tempting shortcut is to copy ZeroValidValue into the entry when the field is added, but that would quietly break any form that adds its fields first and sets the member afterwards. Resolving the null inside the loop keeps the member live, just as it is read at check time now. I spell this out in its comment, since the old wording would suggest that it governs every calculator.

Two edges deserve care. Accepting 0 must not mean accepting nothing: IsEmpty is still asked first and regardless of the rule, so a field it considers empty is reported even when its own rule is true. And the rule only means something for a DGCalc, because the type test remains in the condition; passing it for a text box is harmless and has no effect, which the comment on the overload says. The message, its caption, the label clean-up and the focus handling stay the same.

A test should pin down the four combinations of form-wide setting and per-field rule for a calculator holding 0, expecting the per-field rule to win each time. It should also cover a field without a rule when ZeroValidValue is set to false after AddControl, which must still be reported, and a field IsEmpty rejects whose rule is true, which must be reported too. As a missing field opens a message box, such tests probably need a way to dismiss it.

@@ -9,34 +9,48 @@
     /// <summary>
     /// Checks that required fields have a value. Each field is given with the label that names it;
     /// the first empty field is reported by its label's text and gets the focus.
+    /// Whether a calculator may hold 0 is set for all fields, or for a single field when it is added.
     /// </summary>
     public class CFieldRequired
     {
         private const string ME_NAME = "CFieldRequired";
 
-        private readonly List<KeyValuePair<Control, Control>> _colControls = new List<KeyValuePair<Control, Control>>();
+        private readonly List<RequiredField> _colControls = new List<RequiredField>();
 
-        /// <summary>When false, a calculator holding 0 counts as empty.</summary>
+        /// <summary>
+        /// When false, a calculator holding 0 counts as empty. Applies to the fields added without
+        /// a rule of their own, and is read when the check runs.
+        /// </summary>
         public bool ZeroValidValue = true;
 
         public void AddControl(Control ctlField, Control ctlLabel)
         {
-            _colControls.Add(new KeyValuePair<Control, Control>(ctlField, ctlLabel));
+            _colControls.Add(new RequiredField(ctlField, ctlLabel, null));
+        }
+
+        /// <summary>
+        /// Adds a field with its own rule for 0, which overrides ZeroValidValue for this field only.
+        /// The rule has no effect on a field that is not a calculator.
+        /// </summary>
+        public void AddControl(Control ctlField, Control ctlLabel, bool bZeroValid)
+        {
+            _colControls.Add(new RequiredField(ctlField, ctlLabel, bZeroValid));
         }
 
         /// <returns>False (after telling the user) when a field is empty.</returns>
         public bool CheckRequiredControls()
         {
-            foreach (KeyValuePair<Control, Control> oPair in _colControls)
+            foreach (RequiredField oRequired in _colControls)
             {
-                if (IsEmpty(oPair.Key) || (!ZeroValidValue && oPair.Key is DGCalc && ((DGCalc)oPair.Key).NumericValue == 0))
+                bool bZeroValid = oRequired.ZeroValid ?? ZeroValidValue;
+                if (IsEmpty(oRequired.Field) || (!bZeroValid && oRequired.Field is DGCalc && ((DGCalc)oRequired.Field).NumericValue == 0))
                 {
-                    string sName = oPair.Value == null ? oPair.Key.Name : oPair.Value.Text.Replace("&", "").TrimEnd(':', ' ');
-                    DGMessagebox.Show(oPair.Key.FindForm(), Strings.MessageStringGet(ME_NAME, "AValueIsRequiredFor") + " " + sName,
+                    string sName = oRequired.Label == null ? oRequired.Field.Name : oRequired.Label.Text.Replace("&", "").TrimEnd(':', ' ');
+                    DGMessagebox.Show(oRequired.Field.FindForm(), Strings.MessageStringGet(ME_NAME, "AValueIsRequiredFor") + " " + sName,
                         DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    if (oPair.Key.CanFocus)
+                    if (oRequired.Field.CanFocus)
                     {
-                        oPair.Key.Focus();
+                        oRequired.Field.Focus();
                     }
                     return false;
                 }
@@ -66,5 +80,21 @@
             }
             return ctl.Text.Trim() == "";
         }
+
+        private class RequiredField
+        {
+            public readonly Control Field;
+            public readonly Control Label;
+
+            /// <summary>Null when the field follows ZeroValidValue.</summary>
+            public readonly bool? ZeroValid;
+
+            public RequiredField(Control ctlField, Control ctlLabel, bool? bZeroValid)
+            {
+                Field = ctlField;
+                Label = ctlLabel;
+                ZeroValid = bZeroValid;
+            }
+        }
     }
 }
